Database entries cannot be refreshed once they are loaded. Both GetDataConfig overloads only add names that are not yet in the shared list, so a changed connection entry in the config file has no effect until the process restarts. We need a way to re-read the configured file, or a given path, so that its entries replace loaded entries of the same name. Entries from other files should stay, and a missing or empty file should change nothing. Users would call this as ReloadDataConfig. The two existing loaders copy the same parsing code with different locking and should share it. After a reload, AppSettingsList holds a new dictionary, so callers must fetch the list again.

Today each GetDataConfig overload reads the file and selects the configuration/AppSettings nodes. It deserializes each node's inner XML into an AppSettings and adds it to the static AppSettingsList only when its DatabaseName is not there yet. That rule is the whole point of the first-entry-wins behaviour, but it also means nothing already loaded can change. If the WinMain entry was read once with ReadData "read WinMain" and someone then edits the file to "read WinMain v2", calling GetDataConfig() again still gives "read WinMain". Nothing public replaces an entry, so a restart is the only way to pick up the edit.

The two overloads also duplicate their parsing loop, and they guard it differently. The parameterless one checks ContainsKey outside the lock and again inside it. The path overload takes the lock for every entry and checks only inside. Both give the same result, but adding a third reader of the same file would copy the loop a third time. So I want one private loader that both GetDataConfig overloads call, and one place that decides how the path is resolved.

I will split the parameterless method into two parts. The path logic moves into GetConfigPath, with its IsWinForm and DataConfigUrl handling unchanged, and it returns configpath. The rest of the old body becomes MergeDataConfig(path), which keeps the existing double-checked loop and still returns AppSettingsList. Because the merge helper returns the dictionary, GetDataConfig() becomes return MergeDataConfig(GetConfigPath()), and GetDataConfig(path) becomes return MergeDataConfig(path). I keep the double-checked form rather than the simpler per-entry lock because it skips locking for names that are already loaded. Callers still get the same dictionary and the same entries. For example, loading a file with PathMain and PathLog through the path overload still yields both names with their values.

The new feature is ReloadDataConfig, with the same two overloads as GetDataConfig: one without arguments that uses GetConfigPath, and one that takes a path. I reuse the old body of the path overload for the reading part, since it already loads the document, selects the nodes and deserializes each one. Instead of locking per entry, it now collects entries into a local dictionary called fromFile. Within one file the first entry for a name still wins, so a file with two WinMain elements behaves the same on reload as on first load.

How the collected entries go into the shared list is the real design question. One option is to clear AppSettingsList and refill it. I reject that for two reasons. First, entries loaded from a different file through the path overload would be lost. Second, when XmlLoading gets a missing or invalid file it returns an empty document, so a broken file would quietly empty the list. Another option is to overwrite entries in place with the indexer. That keeps other files' entries, but it changes a Dictionary while other threads may be reading it, and half-finished state would be visible. So I copy the current AppSettingsList into a new dictionary under lockHelper, overwrite the names from the file, and assign the copy to the field. That way entries from other files survive and an empty file changes nothing. Other threads see either the old dictionary or the new one, never one that the reload is still changing.

The swap does change what a reference means. A dictionary returned by an earlier GetDataConfig call stays as it was after a reload and does not see the new values. Callers have to read AppSettingsList again or call GetDataConfig again. The file header says the dictionary "only grows across calls", which is no longer true, so I will rewrite that paragraph. It will say that GetDataConfig only adds, that ReloadDataConfig replaces by name, and that a reload swaps in a new dictionary built from a copy.

The interaction with a merge running at the same time needs care. MergeDataConfig checks AppSettingsList outside the lock, and a reload may swap the field between that check and taking the lock. The inner check and the Add both read the field again inside the lock, so the entry goes into whichever dictionary is current. Reload also holds lockHelper while it copies, so an Add cannot fall between the copy and the assignment and get lost. I will extend the existing comment on the double check to say this, because the reason for reading the field again inside the lock is now more than avoiding duplicate keys.

A DatabaseName of null makes Dictionary throw ArgumentNullException, today in ContainsKey and Add. On reload it throws from fromFile.ContainsKey while the file is still being collected, before the lock and before any swap. The shared list is therefore left exactly as it was, which is a better failure than a partly applied reload. Entries that deserialize to nothing are still skipped through DHelper.IfNotNull on both paths.

Here is a worked example. A process first calls GetDataConfig(path) on a file with PathMain and PathLog. Then the working-directory file holds WinMain and WinLog, and GetDataConfig() runs. The list now has four names, and "read WinMain" is the value under WinMain. Suppose the second file is then rewritten so that WinMain reads "read WinMain v2". Under the present code the only option is GetDataConfig(), which still returns "read WinMain". Under the new code ReloadDataConfig() returns a dictionary where WinMain is "read WinMain v2", WinLog holds whatever the file now says, and PathMain and PathLog are unchanged. AppSettingsList now points at that dictionary.

Second example: ReloadDataConfig(path) is given a path that does not exist. XmlLoading returns an empty document, so fromFile stays empty and the copy is identical to the current list. The call returns that copy with the same four entries. The field is still replaced by an equal dictionary. That is harmless, but worth knowing if anyone compares references.

The web branch of GetConfigPath still needs HttpContext.Current, so the parameterless reload has the same rule as the parameterless load and must run inside a request when IsWinForm is not true. I will leave that as it is, since this work is about refreshing entries, not about where the file is found.

Tests should cover four cases. A reload after editing the file must replace a loaded value. A name loaded earlier from another path must survive a reload. A reload of a missing file must keep every entry. A plain GetDataConfig after a reload must still not overwrite anything and must return the reloaded values. The existing checks, the path overload returning PathMain and the working-directory lookup returning "read WinMain", must pass unchanged. Because AppSettingsList is static, such tests probably need distinct database names or a fixed order so one case does not leak into the next.

@@ -1,10 +1,13 @@
 /*
  * Loads database entries from an XML config file into the shared static AppSettingsList, keyed by
  * DatabaseName. Each configuration/AppSettings element's inner XML is deserialized into an
- * AppSettings object through SerializationHelper, and names already present keep their first
- * entry. The parameterless overload finds the file from the DataConfigUrl app setting, under the
- * working directory for desktop use or through the web server otherwise; the other overload takes
- * a path. Both return the same dictionary, which only grows across calls.
+ * AppSettings object through SerializationHelper. GetDataConfig only adds names not yet present,
+ * so names already loaded keep their first entry; ReloadDataConfig instead lets the file's entries
+ * replace loaded entries of the same name and keeps all others. The parameterless overloads find
+ * the file from the DataConfigUrl app setting, under the working directory for desktop use or
+ * through the web server otherwise; the other overloads take a path. GetDataConfig returns the
+ * current dictionary, which only grows until a reload swaps in a new one built from a copy of it,
+ * so callers should fetch the list again after a reload.
  */
 namespace Ant.Common
 {
@@ -29,6 +32,15 @@
         /// <returns></returns>
         public static Dictionary<string, AppSettings> GetDataConfig()
         {
+            return MergeDataConfig(GetConfigPath());
+        }
+
+        /// <summary>
+        /// 获取数据库地址连接配置文件的路径
+        /// </summary>
+        /// <returns></returns>
+        private static string GetConfigPath()
+        {
             string configpath = string.Empty;
             string runatwinform = string.Empty;
 
@@ -48,9 +60,18 @@
                 configpath = HttpContext.Current.Server.MapPath(ConfigurationManager.AppSettings["DataConfigUrl"]);
             }
 
+            return configpath;
+        }
+
+        /// <summary>
+        /// 将配置文件中尚未加载的配置加入列表
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, AppSettings> MergeDataConfig(string path)
+        {
             // XmlLoading returns an empty document for a missing or invalid file, so no nodes are
             // found and the dictionary comes back unchanged.
-            XmlDocument xmlConfig = LoadXmlHelper.XmlLoading(configpath);
+            XmlDocument xmlConfig = LoadXmlHelper.XmlLoading(path);
 
             XmlNodeList list = xmlConfig.SelectNodes("configuration/AppSettings");
 
@@ -62,7 +83,8 @@
                 {
                     // The outer check avoids locking for names already loaded; the repeat inside
                     // the lock stops two threads both adding one name, which Add would reject with
-                    // an exception.
+                    // an exception, and reads AppSettingsList afresh so the entry lands in the
+                    // dictionary a reload may have swapped in meanwhile.
                     if (!AppSettingsList.ContainsKey(dataSource.DatabaseName))
                     {
                         lock (lockHelper)
@@ -84,6 +106,26 @@
         /// <returns></returns>
         public static Dictionary<string, AppSettings> GetDataConfig(string path)
         {
+            return MergeDataConfig(path);
+        }
+
+        /// <summary>
+        /// 重新读取数据库地址连接配置文件，文件中的配置覆盖同名的已加载配置
+        /// </summary>
+        /// <returns></returns>
+        public static Dictionary<string, AppSettings> ReloadDataConfig()
+        {
+            return ReloadDataConfig(GetConfigPath());
+        }
+
+        /// <summary>
+        /// 重新读取指定路径的数据库地址连接配置文件，文件中的配置覆盖同名的已加载配置
+        /// </summary>
+        /// <returns></returns>
+        public static Dictionary<string, AppSettings> ReloadDataConfig(string path)
+        {
+            Dictionary<string, AppSettings> fromFile = new Dictionary<string, AppSettings>();
+
             XmlDocument xmlConfig = LoadXmlHelper.XmlLoading(path);
 
             XmlNodeList list = xmlConfig.SelectNodes("configuration/AppSettings");
@@ -94,14 +136,27 @@
 
                 if (DHelper.IfNotNull(dataSource))
                 {
-                    lock (lockHelper)
-                    {
-                        if (!AppSettingsList.ContainsKey(dataSource.DatabaseName))
-                            AppSettingsList.Add(dataSource.DatabaseName, dataSource);
-                    }
+                    // Within one file the first entry for a name wins, as it does when loading.
+                    if (!fromFile.ContainsKey(dataSource.DatabaseName))
+                        fromFile.Add(dataSource.DatabaseName, dataSource);
                 }
             }
-            return AppSettingsList;
+
+            // A copy of the current list is updated and then swapped in, so entries from other
+            // files survive, a missing or empty file changes nothing, and readers never see a
+            // dictionary that the reload is still changing.
+            lock (lockHelper)
+            {
+                Dictionary<string, AppSettings> refreshed = new Dictionary<string, AppSettings>(AppSettingsList);
+
+                foreach (KeyValuePair<string, AppSettings> entry in fromFile)
+                {
+                    refreshed[entry.Key] = entry.Value;
+                }
+
+                AppSettingsList = refreshed;
+                return refreshed;
+            }
         }
     }
 
